The zero reading pane offers "This Channel" or "All Channels" whenever the logger has more than one sensor, even if every other sensor is switched off or digits-only and so cannot take a zero reading. The choice then means nothing and suggests other channels will be updated. Lock it, at its default, whenever no more than one sensor can take a zero reading.

The constructor stores the plain size of the logger's sensor list, and the radio buttons are locked only when that number is exactly 1. A few lines further on, the same constructor disables the pane's controls when its sensor is not enabled or its output calculation is DIGITS_ONLY. So the pane already has a rule for which sensors can take a zero reading, but the decision about the save choice ignores it. The count answers how many sensors are configured, when the useful question is how many could receive the reading.

Take a logger with four sensors where only the first is enabled with a calculation other than DIGITS_ONLY. Today the count is 4, the test against 1 fails, and both buttons stay live although "All Channels" has no other channel to reach. Counting only the sensors that can be zeroed gives 1, and both buttons are disabled. If a second sensor is also enabled and not digits-only, the count is 2 and the choice stays open, as it does today with 4.

The rule belongs in one place, so I want a small static predicate that takes a sensor and is used both for the count and for disabling the pane. Repeating the two-part condition inside the counting loop would work now, but the two copies could drift apart and the pane could again offer a choice that contradicts its own disabling. Counting enabled sensors alone is not enough either, because an enabled digits-only sensor is just as unable to take part. The count has to be finished before InitControls runs, since the locking happens there, so the loop stays where the list size is read now. The field takes a name that says what it holds.

The count can now be zero, when no sensor qualifies. The sensor being shown is then unusable too, so its controls are disabled anyway, but I would rather test for at most one than depend on that. Locking does not touch the selection: the buttons are checked from the saveAll argument just before, and that order stays. ZeroReadDialog first builds the pane with false and later passes the SaveAll value into the next pane, so with a single usable sensor it keeps getting false. What should still be checked is whether the dialog does anything for switched-off channels when all channels are chosen, because that route is no longer open in this case.

Tests should build panes for a one-sensor logger, for several sensors with one usable, for one enabled sensor beside an enabled DIGITS_ONLY one, and for two usable sensors. The first three should have both radio buttons disabled and the last should have them enabled. Each is worth running with saveAll false and true, to pin that the checked button follows the argument even when locked. A pane for an unusable sensor should still come up disabled.

@@ -47,9 +47,10 @@
         private bool                        _saveAll                = false;
         private bool                        _pageDisabled           = false;
         /// <summary>
-        /// Number of sensors in the logger; a count of 1 disables both channel radio buttons.
-        /// </summary>
-        private int                         _sensorCount            = 0;
+        /// Number of sensors in the logger that can take a zero reading; with no more than one,
+        /// both channel radio buttons are disabled.
+        /// </summary>
+        private int                         _readableCount          = 0;
 
         /// <summary>
         /// Read-only property indicating the sensor is disabled or configed for 
@@ -108,7 +109,14 @@
             // sensorIdx is used directly as an index into SensorList with no range check.
             _sensor         = logger.SensorList[sensorIdx];
             _saveAll        = saveAll;
-            _sensorCount    = logger.SensorList.Count;
+
+            // Only sensors that can take a zero reading matter for the channel choice; the count
+            // must be complete before InitControls uses it.
+            foreach (SensorConfig sensor in logger.SensorList)
+            {
+                if (CanTakeZeroReading(sensor))
+                    _readableCount++;
+            }
 
             // Layout must run before the disable check so the loop below finds the grouping panels
             // in Controls; disabling a panel also disables the text boxes and radio buttons inside
@@ -116,7 +124,7 @@
             InitControls();
 
             // determine if we should disable this control
-            if(false == _sensor.IsSensorEnabled || OutputCalculation.Type.DIGITS_ONLY == _sensor.OutputCalcType)
+            if (!CanTakeZeroReading(_sensor))
             {
                 foreach (Control ctrl in this.Controls)
                     ctrl.Enabled = false;
@@ -125,6 +133,17 @@
                 // disabled pane.
                 _pageDisabled = true;
             }
+        }
+
+        /// <summary>
+        /// Determine if a sensor can take a zero reading: it must be enabled and its output
+        /// calculation must not be DIGITS_ONLY.
+        /// </summary>
+        /// <param name="sensor"></param>
+        /// <returns></returns>
+        private static bool CanTakeZeroReading(SensorConfig sensor)
+        {
+            return sensor.IsSensorEnabled && OutputCalculation.Type.DIGITS_ONLY != sensor.OutputCalcType;
         }
 
         /// <summary>
@@ -217,8 +236,9 @@
             // Exactly one button starts checked, matching the saveAll argument.
             this._saveAllChansRB.Checked            = _saveAll;
 
-            // With a single sensor both choices are locked at the default set just above.
-            if (_sensorCount == 1)
+            // When no more than one sensor can take a zero reading there is nothing to choose, so
+            // both buttons are locked at the default set just above.
+            if (_readableCount <= 1)
             {
                 this._saveThisChanRB.Enabled        = false;
                 this._saveAllChansRB.Enabled        = false;
